The SQL source forgets how far it has read too easily, so rows already queued are queued again. If a batch fails partway, none of its progress is kept. Any change to the SQL settings also sends every source back to the start of its table, including untouched ones. A read still running during a reload can even put its old position onto a source that now points elsewhere, so rows there are skipped.

Progress should survive a failed batch and a reload. Only new or re-enabled sources, or those whose connection string changed, should start over, and the reload log message should say how many kept their place.

The service remembers a (Created, Id) pair per SourceConfigId in `_watermarks`, and the query receives that pair as `@lastCreated` and `@lastId`. The pair is the only thing that prevents a row from being read twice, so whenever it is lost or wrong, rows are either duplicated or missed. I see three ways in which the present code gets it wrong, and all three come from where the pair is stored and when it is written.

The first is a failure in the middle of a batch. `maxCreated` and `maxId` are locals, and they are copied into `_watermarks` only after the read loop finishes. If `ReadAsync` or `WriteAsync` throws halfway, control goes to the catch block and the locals are gone, although the rows before the failure are already in the channel. The comment at that point admits that those rows are read again.

Take a source at its initial position, (`DateTimeOffset.MinValue`, -1), with three rows: Id 1 created at 10:00, Id 2 at 10:01 and Id 3 at 10:02. The connection drops while row 3 is being read. Under the present lines the position stays at (`MinValue`, -1), so the next pass enqueues rows 1 and 2 a second time. Under the new lines the position is (10:01, 2) when the exception arrives, and the next pass asks only for what follows row 2.

The second is the reload. Once the hash of the enabled list differs, `Reload` calls `_watermarks.Clear()`. Raising `MaxRowsLimit` on one source therefore sends all the others back to the beginning of their tables, and every row not yet deleted there is enqueued again. The hash covers the whole list, so it can say that something changed but not which source did.

The third is a race between a reload and a read that is still running. Suppose the read of source A has reached (10:01, 2) on its old database when A's connection string changes. `Reload` clears the dictionary, then the old read finishes and stores (10:01, 2) under the same SourceConfigId. The next pass opens the new database with that position and never sees rows there created before 10:01. This one loses rows instead of repeating them, so it matters most.

One cure covers the last two cases: the configurations and their positions have to belong together. I put both in an immutable `SourceSnapshot` held in a single volatile field. `GetDataAsync` takes the reference once and hands each source its own `ReadPosition` object. A reload builds the next snapshot from the current one and swaps the reference, so a pass can never combine the configurations of one settings version with the positions of another.

When the next snapshot is built, a source whose SourceConfigId and connection string are both unchanged gets the same `ReadPosition` instance. If a read of that source is still running, its progress goes into the object that the next pass will use, and nothing is lost. A source with a changed connection string gets a fresh object, while the old read keeps advancing an object that the new snapshot does not hold. The race disappears without `Reload` having to wait for running reads.

I considered removing only the changed keys from `_watermarks`, which would be a smaller step. It fixes the needless rereads but not the race, because the late write is keyed by SourceConfigId and would still land on the replaced source. Checking a version number before that write would also work, but then every writer has to remember the check, whereas with separate objects the mistake cannot be made.

I use the connection string, not a hash of the source's whole configuration, to decide whether a position still applies. The command text is the same constant for every source, so the connection string determines which table is read, and `MaxRowsLimit` only determines how much is taken at a time. The comparison is plain string equality. A rotated password therefore still restarts that source, which is what happens today and errs towards repeating rows, not skipping them.

For the failed batch, the position now moves after each row instead of once at the end. For a normal row, `Advance` runs after `WriteAsync` has completed, so a row that never reached the channel is never passed over. A blank row is passed as soon as its warning is logged, as the present code intends. `Advance` keeps the existing comparison and only ever moves forward, and it takes a lock because a running read and a later pass may share the object and the pair must not be seen half written.

Moving per row relies on the rows arriving in ascending (Created, Id) order. If they did not, a failure after a high row could skip a lower one that had not been read yet. The `GetLogEvents` query probably orders that way, since a limited batch with this kind of watermark already needs it to avoid gaps, but its text still has to be checked before this goes in.

There is one consequence to accept knowingly. Today any change to the SQL settings also acts as a second chance for rows that were queued but never processed, because everything is reread. After this, an untouched source gets that second chance only when the process restarts, since positions still live in memory only. The service is registered as a singleton, so one instance carries the positions for the whole process. Whether the processor that drains the channel retries by itself should be checked, but rereading every table on an unrelated setting is a poor retry mechanism either way.

A few smaller cases need care. A source that is disabled drops out of the snapshot, so enabling it later starts it from the beginning, as it does now. Two enabled entries with the same SourceConfigId share one position today, and they still do, because building the snapshot registers each id once instead of throwing on the second. The reload message now says how many sources keep their position, because the old text about resetting watermarks would be false. `DisposeAsync` simply swaps in the empty snapshot.

Tests should pin down four outcomes, probably against a real local database because the connection is opened inside the method. A batch that fails on its third row must not enqueue the first two again on the next pass. A reload that changes only one source's `MaxRowsLimit` must leave every position alone, while a changed connection string must restart that source and no other. Finally, a reload issued while a read is blocked on a full channel must leave a repointed source starting at (`MinValue`, -1) after the old read completes.

@@ -1,6 +1,5 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
-using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Data;
 using System.Threading.Channels;
@@ -14,24 +13,21 @@
 namespace Gallerel.Agent.PickupService.Sources.SqlServerSource
 {
     /// <summary>
-    /// Reads each enabled SQL source in batches, keyed by a (Created, Id) watermark held in memory,
-    /// so a restart or reload starts again from the beginning of every table.
+    /// Reads each enabled SQL source in batches, keyed by a (Created, Id) watermark held in memory.
+    /// A restart starts again from the beginning of every table; a reload does so only for sources
+    /// that are newly enabled or whose connection string changed.
     /// </summary>
     public class SqlServerSourceService : ISourceService, IAsyncDisposable
     {
-        // Mutable so it can be swapped on settings reload
-        private ImmutableList<SqlServerSourceConfiguration> _enabledSqlServerConfigs;
+        // Swapped as one reference on settings reload, so a pass never combines the configs of one
+        // settings version with the read positions of another.
+        private volatile SourceSnapshot _snapshot;
         private readonly ILogger<SqlServerSourceService> _logger;
         private readonly ISequenceNumberGenerator _seq;
         private string _prevHash;
         private ILogApiService _logApiService;
-        /// <summary>
-        /// Per SourceConfigId read position; the Id breaks ties between rows sharing the same
-        /// Created value so none is skipped or reread.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, (DateTimeOffset LastCreated, long LastId)> _watermarks = new();
-
-        // Accept initial settings so we populate the atomic list once
+
+        // Accept initial settings so we populate the snapshot once
         public SqlServerSourceService(
             IOptionsMonitor<SettingsModel> settings,
             ILogger<SqlServerSourceService> logger,
@@ -43,29 +39,23 @@
             _logApiService = logApiService;
 
             // 1) Build the first snapshot immediately:
-            _enabledSqlServerConfigs = settings.CurrentValue
-                                               .SqlServers
-                                               .Where(c => c.Enabled)
-                                               .OrderBy(c => c.SourceConfigId)
-                                               .ToImmutableList();
+            _snapshot = SourceSnapshot.Empty.With(SelectEnabled(settings.CurrentValue), out _);
             // Hash of the sorted enabled list; Reload compares against it to ignore settings
             // changes that leave the SQL sources unchanged.
-            _prevHash = SettingsHasher.ComputeHash(_enabledSqlServerConfigs);
+            _prevHash = SettingsHasher.ComputeHash(_snapshot.Configs);
         }
 
         public string SourceName => "SqlServer";
 
         /// <summary>
         /// Called once when SourceOrchestratorService detects any new SettingsModel.
-        /// We only swap out the list of SQL configs here.
+        /// We only swap out the snapshot here; sources whose connection string is unchanged keep
+        /// their read position.
         /// </summary>
         public async Task Reload(SettingsModel newSettings, CancellationToken stoppingToken)
         {
             // Build the new immutable list (filtering out disabled ones)
-            var newList = newSettings.SqlServers
-                                      .Where(c => c.Enabled)
-                                      .OrderBy(c => c.SourceConfigId)
-                                      .ToImmutableList();
+            var newList = SelectEnabled(newSettings);
 
             // Ordering by SourceConfigId before hashing keeps the hash independent of the order
             // sources appear in settings.
@@ -77,22 +67,28 @@
 
             _prevHash = newHash;
 
-            _logger.LogInformation("SqlServer settings changed, resetting watermarks and configs");
-            // Clearing means every source rereads from MinValue/-1, so rows not yet deleted are
-            // enqueued again.
-            _watermarks.Clear();
-            // Swapped as a whole reference; a GetDataAsync already running keeps using the list it
-            // captured.
-            _enabledSqlServerConfigs = newList;
+            // New sources and those pointing at another database start from MinValue/-1; the
+            // others carry their position over.
+            var newSnapshot = _snapshot.With(newList, out var kept);
+            _logger.LogInformation(
+                "SqlServer settings changed, {Kept} of {Total} sources keep their read position",
+                kept,
+                newSnapshot.Positions.Count);
+            // Swapped as a whole reference; a GetDataAsync already running keeps using the
+            // snapshot it captured, so it cannot move the position of a replaced source.
+            _snapshot = newSnapshot;
         }
 
         public async Task<bool> GetDataAsync(
             ChannelWriter<UnionType> writer,
             CancellationToken stoppingToken)
         {
+            // Captured once, so configs and positions stay consistent if Reload runs meanwhile.
+            var snapshot = _snapshot;
+
             // Only sources that pass the health check are read this round; none healthy returns
             // false.
-            var toProcess = await _enabledSqlServerConfigs
+            var toProcess = await snapshot.Configs
                 .GetHealthyConfigurationAsync(_logApiService, _logger, SourceName, stoppingToken);
 
             if (toProcess.Count == 0)
@@ -102,7 +98,11 @@
 
             // One connection and query per source, run concurrently into the same channel writer.
             var tasks = toProcess // is immutable.
-            .Select(cfg => ProcessOneConfigAsync(cfg, writer, stoppingToken))
+            .Select(cfg => ProcessOneConfigAsync(
+                cfg,
+                snapshot.Positions[cfg.SourceConfigId],
+                writer,
+                stoppingToken))
             .ToArray();
 
             var results = await Task.WhenAll(tasks)
@@ -114,6 +114,7 @@
 
         private async Task<bool> ProcessOneConfigAsync(
             SqlServerSourceConfiguration cfg,
+            ReadPosition position,
             ChannelWriter<UnionType> writer,
             CancellationToken stoppingToken)
         {
@@ -125,11 +126,8 @@
 
             try
             {
-                // 1) Retrieve last watermark for this SourceConfigId
-                var (lastCreated, lastId) = _watermarks.GetOrAdd(
-                    cfg.SourceConfigId,
-                    _ => (DateTimeOffset.MinValue, -1L)
-                );
+                // 1) Retrieve last watermark for this source
+                var (lastCreated, lastId) = position.Current;
 
                 // 2) Open a dedicated connection for this one SQL source
                 await using var conn = new SqlConnection(cfg.ConnectionString);
@@ -143,12 +141,10 @@
                 // Timeout grows with the batch size requested by MaxRowsLimit.
                 cmd.CommandTimeout = SourceHelper.CalculateTimeoutBasedOnRowNumbersToFetch(cfg.MaxRowsLimit);
 
-                // 4) Track max (Created, Id) in this batch so we can update watermark
-                var maxCreated = lastCreated;
-                var maxId = lastId;
-
-                // 5) Execute and stream rows one at a time
+                // 4) Execute the batch query
                 await using var rdr = await cmd.ExecuteReaderAsync(stoppingToken);
+
+                // 5) Stream rows one at a time, moving the watermark past each row once handled
                 while (await rdr.ReadAsync(stoppingToken))
                 {
                     var id = rdr.GetInt64(0);
@@ -161,11 +157,7 @@
                         _logger.LogWarning("Empty JSON for row {Id}, skipping", id);
                         // Blank rows are skipped without enqueueing, but the watermark still
                         // moves past them, so they are not read again next pass.
-                        if (created > maxCreated || (created == maxCreated && id > maxId))
-                        {
-                            maxCreated = created;
-                            maxId = id;
-                        }
+                        position.Advance(created, id);
                         continue;
                     }
 
@@ -189,20 +181,10 @@
                     wroteAny = true;
                     SqlProcessingMetrics.IncrementRowsRead();
 
-                    // 8) Track forward‐most watermark in this batch
-                    if (created > maxCreated || (created == maxCreated && id > maxId))
-                    {
-                        maxCreated = created;
-                        maxId = id;
-                    }
-                }
-
-                // 9) If we advanced, update the in‐memory watermark
-                if (maxCreated != lastCreated || maxId != lastId)
-                {
-                    // Reached only after the reader is fully drained; an exception midway leaves
-                    // the old watermark, so already enqueued rows are read again.
-                    _watermarks[cfg.SourceConfigId] = (maxCreated, maxId);
+                    // 8) Advance only after the row is in the channel; an exception on a later
+                    // row then leaves the watermark here, so enqueued rows are not read again.
+                    // Relies on the query returning rows in ascending (Created, Id) order.
+                    position.Advance(created, id);
                 }
             }
             catch (Exception ex)
@@ -218,15 +200,116 @@
 
         public ValueTask DisposeAsync()
         {
-            // 1) Clear out our “empty” immutable list (optional, because once we drop this
-            //    reference, the old list would become eligible for GC anyway).
-            _enabledSqlServerConfigs = ImmutableList<SqlServerSourceConfiguration>.Empty;
-
-            // 2) Clear per‐source watermarks.
-            _watermarks.Clear();
+            // Drop the configs and their watermarks together.
+            _snapshot = SourceSnapshot.Empty;
 
             // Return a completed ValueTask (no additional I/O cleanup needed).
             return ValueTask.CompletedTask;
         }
+
+        private static ImmutableList<SqlServerSourceConfiguration> SelectEnabled(SettingsModel settings)
+        {
+            return settings.SqlServers
+                           .Where(c => c.Enabled)
+                           .OrderBy(c => c.SourceConfigId)
+                           .ToImmutableList();
+        }
+
+        /// <summary>
+        /// The enabled sources of one settings version together with their read positions.
+        /// </summary>
+        private sealed class SourceSnapshot
+        {
+            public static readonly SourceSnapshot Empty = new(
+                ImmutableList<SqlServerSourceConfiguration>.Empty,
+                ImmutableDictionary<Guid, ReadPosition>.Empty);
+
+            private SourceSnapshot(
+                ImmutableList<SqlServerSourceConfiguration> configs,
+                ImmutableDictionary<Guid, ReadPosition> positions)
+            {
+                Configs = configs;
+                Positions = positions;
+            }
+
+            public ImmutableList<SqlServerSourceConfiguration> Configs { get; }
+
+            public ImmutableDictionary<Guid, ReadPosition> Positions { get; }
+
+            /// <summary>
+            /// Builds the snapshot for a new list of sources. A source with the same SourceConfigId
+            /// and connection string keeps its position object, so a read still running for it
+            /// also counts for the new snapshot.
+            /// </summary>
+            public SourceSnapshot With(ImmutableList<SqlServerSourceConfiguration> configs, out int kept)
+            {
+                kept = 0;
+                var positions = ImmutableDictionary.CreateBuilder<Guid, ReadPosition>();
+
+                foreach (var cfg in configs)
+                {
+                    // Entries sharing a SourceConfigId also share one position.
+                    if (positions.ContainsKey(cfg.SourceConfigId))
+                    {
+                        continue;
+                    }
+
+                    if (Positions.TryGetValue(cfg.SourceConfigId, out var existing)
+                        && existing.ConnectionString == cfg.ConnectionString)
+                    {
+                        positions.Add(cfg.SourceConfigId, existing);
+                        kept++;
+                    }
+                    else
+                    {
+                        positions.Add(cfg.SourceConfigId, new ReadPosition(cfg.ConnectionString));
+                    }
+                }
+
+                return new SourceSnapshot(configs, positions.ToImmutable());
+            }
+        }
+
+        /// <summary>
+        /// Forward-only (Created, Id) watermark of one source; the Id breaks ties between rows
+        /// sharing the same Created value so none is skipped or reread.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            // Guards the pair, which must always be read and written as a whole.
+            private readonly object _sync = new();
+            private DateTimeOffset _created = DateTimeOffset.MinValue;
+            private long _id = -1L;
+
+            public ReadPosition(string connectionString)
+            {
+                ConnectionString = connectionString;
+            }
+
+            public string ConnectionString { get; }
+
+            public (DateTimeOffset Created, long Id) Current
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return (_created, _id);
+                    }
+                }
+            }
+
+            public void Advance(DateTimeOffset created, long id)
+            {
+                lock (_sync)
+                {
+                    if (created > _created || (created == _created && id > _id))
+                    {
+                        _created = created;
+                        _id = id;
+                    }
+                }
+            }
+        }
     }
 }
